A DTX entry whose own_mbox_id is anything other than -1 is drawn dimmed in the list and its button is dead. Tapping it does nothing, so a screen has no way to tell the player why the entry cannot be chosen or where it is assigned.

Let a screen opt in to hearing taps on these dimmed entries, separately from normal selection, and receive the entry's id. A dimmed entry must still look dimmed and must never be reported as a normal selection once a screen opts in. Screens that do not opt in must behave as they do today.

Setup decides two things from one comparison. If own_mbox_id is -1 the node is opaque and its button is interactable; for any other value the node is dimmed and the button is switched off. The second case is probably an entry already assigned to some box. The look is useful there, but the dead button throws away a tap that the screen could answer with an explanation.

The only click hook is SetBtnAction, which hands the stored entry's id to an action. It passes nothing about own_mbox_id, and it needs nothing, because a real tap cannot reach it while the button is off. Simply leaving the button on would therefore send dimmed entries down the normal selection path, which is exactly what must not happen.

So I want a second, optional action that receives the id of a dimmed entry. I prefer a separate public method to a second parameter on SetBtnAction. The existing signature stays as it is, and a screen can set or clear the extra behaviour without registering its normal action again. UiItemUseDTX already fetches this component from an object it holds, and whatever it calls on it keeps compiling.

An inspector checkbox that merely keeps the button on would be smaller, but it would only be safe if every screen's handler checked own_mbox_id for itself. Tying clickability to the presence of the second action avoids a state where the button reacts and nobody is prepared for the tap.

Clickability now depends on two facts: whether own_mbox_id differs from -1, and whether somebody wants those taps. Either can change after the other, since a screen may register its action before or after Setup. I keep the first fact in m_IsUsed, compute interactable in one small method, and call that method from Setup and also from the new registration when the node is already in the dimmed state. Before Setup has run, m_IsUsed is false, so registering early leaves the button's current setting alone and Setup applies the right one later.

The dimming itself remains where it is. The branch in Setup still selects the opacity and shade values, and only the two interactable assignments leave it. One visual detail deserves a look in the editor: a Unity button can apply its own tint when it is not interactable, and an opted-in dimmed node no longer gets that tint. The icon, count and shade alphas of 0.6 still mark it as dimmed.

Dispatching the click needs more care than it first seems. The obvious approach is two listeners on the button, each checking m_IsUsed and running only in its own case. But a normal action may well assign the entry and call Setup again with fresh data. The first listener would run as a selection, m_IsUsed would flip, and the second listener would then report the same tap as one on a dimmed entry.

I avoid that with a single handler that picks one side and runs only that side. Normal actions collect in a delegate, and the handler invokes either that delegate or the second action. Since the choice is made once per click, a Setup call inside an action cannot make one tap count twice.

SetBtnAction has semantics I want to preserve: calling it twice makes both actions run, and each reads m_DtxData at click time. Combining the same kind of lambda into the delegate keeps both properties, including the late reading of the id between two actions. The second action behaves differently on purpose. A new one replaces the old, because a screen needs one answer to a dimmed tap, and passing null gives a simple way to opt out.

Because both registration methods need the shared handler on the button, each removes it and adds it again, so it is present once however often they are called. This does move it behind any listener that other code attached to the same button in the meantime. I doubt anything depends on that order, but it is worth checking whether other code touches this button's onClick directly.

Take an entry with id 12 and own_mbox_id 4. Today Setup sets interactable to false and the tap is lost, whichever action was given to SetBtnAction. With the second action registered, interactable becomes true, the tap calls that action with 12, and the normal action stays silent. Without it, the expression for interactable gives false, as now. An entry with id 7 and own_mbox_id -1 is clickable in both versions and reports 7 to the normal action, whether or not a second action exists.

There is one quieter case. Code can invoke onClick directly, which bypasses interactable, and today that runs the normal action even for a dimmed entry. I keep this for screens that have not opted in by requiring both m_IsUsed and a registered second action before diverting the click. Silently swallowing such an invocation would be a change nobody has asked for.

Tests should pin down interactable for both kinds of id with and without the second action, and with registration on either side of Setup. They should check that a dimmed tap reaches only the second action, that two normal actions both run, that replacing the second action leaves one call per tap, and that null switches a dimmed node off again. The most valuable case is a normal action that calls Setup with a non -1 own_mbox_id while handling the click: the second action must not fire for that same tap.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned DTX entry in a list. Setup stores the entry, picks one of two icon sets from its
  * count, and sets opacity and clickability from own_mbox_id. SetBtnAction then makes a click
- * report the stored entry's id. Setup has to run before the button is clicked, because the click
- * handler reads the stored data.
+ * report the stored entry's id. SetUsedBtnAction optionally keeps entries whose own_mbox_id is not
+ * -1 clickable and sends their clicks to a separate action. Setup has to run before the button is
+ * clicked, because the click handler reads the stored data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
 	/// DTXの種別
 	/// </summary>
 	private MatsuBoxListManager.Type m_DtxType = MatsuBoxListManager.Type.DTX;
+
+	/// <summary>
+	/// own_mbox_idが-1以外のDTXかどうか
+	/// </summary>
+	private bool m_IsUsed = false;
+
+	/// <summary>
+	/// 通常のクリック時のアクション
+	/// </summary>
+	private UnityAction m_BtnAction = null;
+
+	/// <summary>
+	/// own_mbox_idが-1以外のDTXをクリックした時のアクション
+	/// </summary>
+	private UnityAction<int> m_UsedAction = null;
 
 	/// <summary>
 	/// 通常DTX表示
@@ -69,13 +85,15 @@
 		m_DtxType = m_DtxData.count == -1 ? MatsuBoxListManager.Type.DTX : MatsuBoxListManager.Type.DTXR;
 		SetDispIcon();
 
-		// When own_mbox_id is -1, the node is fully opaque and clickable, and both shade images
-		// are transparent. Any other id dims icons and count to 0.6, raises both shades to 0.6
-		// alpha and disables the button. Only the alpha channel of the shades changes; their
-		// colour is kept.
-		if (dtxData.own_mbox_id == -1)
+		m_IsUsed = m_DtxData.own_mbox_id != -1;
+		UpdateInteractable();
+
+		// When own_mbox_id is -1, the node is fully opaque and both shade images are transparent.
+		// Any other id dims icons and count to 0.6 and raises both shades to 0.6 alpha. Only the
+		// alpha channel of the shades changes; their colour is kept. Whether the button reacts is
+		// decided in UpdateInteractable.
+		if (!m_IsUsed)
 		{
-			m_IconBtn.interactable = true;
 			m_Icons.alpha = 1.0f;
 			m_UseLimit.alpha = 1.0f;
 			Color col = m_ShadeDTX.color;
@@ -86,7 +104,6 @@
 			m_ShadeDTXR.color = col;
 		}
 		else {
-			m_IconBtn.interactable = false;
 			m_Icons.alpha = 0.6f;
 			m_UseLimit.alpha = 0.6f;
 			Color col = m_ShadeDTX.color;
@@ -105,8 +122,26 @@
 	public void SetBtnAction(UnityAction<int> action)
 	{
 		// The lambda reads m_DtxData when the click happens, so a later Setup changes the id
-		// reported. Each call adds another listener rather than replacing the earlier one.
-		m_IconBtn.onClick.AddListener(() => { action(m_DtxData.id); });
+		// reported. Each call adds another action rather than replacing the earlier one.
+		m_BtnAction += () => { action(m_DtxData.id); };
+		ListenClick();
+	}
+
+	/// <summary>
+	/// own_mbox_idが-1以外のDTXをクリックした時のアクション設定
+	/// </summary>
+	/// <param name="action">アクション（nullで解除）</param>
+	public void SetUsedBtnAction(UnityAction<int> action)
+	{
+		// Unlike SetBtnAction, a later call replaces the earlier action.
+		m_UsedAction = action;
+		ListenClick();
+
+		// Before Setup m_IsUsed is false and the button is left alone; Setup updates it later.
+		if (m_IsUsed)
+		{
+			UpdateInteractable();
+		}
 	}
 
 	private void SetDispIcon()
@@ -123,4 +158,32 @@
 		// above.
 		m_Icon[1].countText.text = m_DtxData.count.ToString();
     }
+
+	/// <summary>
+	/// ボタンを押せるかどうかの更新
+	/// </summary>
+	private void UpdateInteractable()
+	{
+		m_IconBtn.interactable = !m_IsUsed || m_UsedAction != null;
+	}
+
+	private void ListenClick()
+	{
+		// Removing first keeps the handler registered only once.
+		m_IconBtn.onClick.RemoveListener(OnClickIcon);
+		m_IconBtn.onClick.AddListener(OnClickIcon);
+	}
+
+	private void OnClickIcon()
+	{
+		// Only one side runs per click, even if an action calls Setup and changes m_IsUsed.
+		if (m_IsUsed && m_UsedAction != null)
+		{
+			m_UsedAction(m_DtxData.id);
+		}
+		else if (m_BtnAction != null)
+		{
+			m_BtnAction();
+		}
+	}
 }
